Whoever drives the game through text commands has to know the handler names in advance. The fixed commands appear only in a source comment. The handlers that a line can reach depend on which scene is loaded and which of the buttons controller, shop, players controller and application are present there. A wrong guess only gives "unknown command: …".

I would like a `help` command. It should answer with the fixed commands and with the handlers that can be called in the current scene, each with the kind of argument it takes. It must not advance the game.

Today `Run` recognises `wait`, `left`, `right` and `key` by their literal text. Every other word goes to `Call`. `Call` builds an array of four possible targets: `csButtonsController`, `csShop`, `csPlayersController` and `csApplication`. It drops the missing ones through Unity's bool conversion. Then it looks for a public instance method declared on each class, matching the name and the parameter count (none without an argument, one with it). If nothing matches, `Run` answers "unknown command: " followed by the line.

The set of names that works therefore changes from scene to scene, and nothing in the program reports it. The only description of the commands is the comment above `Run`, and that comment says no more than "a button's handler". Scripts and tests must be written from knowledge of the classes behind the targets.

What I want is a `help` line that returns one text. The text should list the fixed commands and then every handler that `Call` would actually reach right now. Each handler should show its parameter type, so the user knows whether to pass a number, a text or an object name.

The listing must describe exactly what `Call` does, or it becomes a second truth that drifts. So I am pulling the target search out of `Call` into a small `Targets` method. It keeps the array in the same order, keeps the comment about how ties are decided, and keeps the bool-conversion filter, and it returns only the live targets. `Call` then loops over `Targets()` with its body unchanged, so its behaviour stays as it is. The new `Help` method uses the same targets and the same binding flags: public, instance, declared only.

Some methods that `GetMethods` returns cannot be reached or should not be shown:

- Methods with two or more parameters can never be reached, because a line carries at most one argument. I keep only those with zero or one parameter.
- Public properties on these classes would show up as `get_`/`set_` accessors. Their setters even have one parameter and so would be callable, but they are not handlers in any useful sense. I filter them out with `IsSpecialName`, which also drops operator methods.

Duplicates are the subtle part. `Call` takes the first target that has a method with a given name and parameter count, and within a class it takes the first overload that `GetMethods` returns. I therefore group by name plus parameter count and keep each group's first element. `GroupBy` keeps groups in order of first appearance, so the result follows the same precedence as `Call`. A name that has both a parameterless and a one-parameter form appears twice, once bare and once with its type, because both are reachable depending on whether an argument is given. I show the type by `ParameterType.Name`, so an int parameter reads "Int32" and a GameObject reads "GameObject". That is enough to tell `Argument`'s cases apart.

The new branch in `Run` sits before the `Call` branch and returns `Help()` directly. Unlike a handler call it steps no frame, because listing changes nothing, and any argument after `help` is ignored. Placing it before `Call` means a handler that happened to be named `help` would be shadowed. Handler names in these classes are probably capitalised like `Play` and `Pause`, so I accept that. The branch is inside the existing try, so any reflection failure would still come back as "error: …".

Here is what the two versions give:

- In the menu scene, "help" gives "unknown command: help" today. With the change, the `Play` listener wired to `buttonPlay` means the answer starts with "commands: wait S, left S, right S, key NAME, help | handlers: " and includes "Play", plus whatever the shop, players controller and application declare.
In the intro, of the four targets only the application exists, so the handler list holds just `csApplication`'s public methods, probably the scene-loading ones. If a scene had none of the four targets, the handlers part would read "-".

I am also correcting the comments that would otherwise go stale:

- The file header, which lists what `Run` does, now says that `help` answers with the commands and handlers and steps nothing.
- The short comment above `Run` now includes `help` in its list.
- The comment above `Call` stays true as written.
- I move the tie-order comment along with the array into `Targets`, since that is where the order is now decided.

Existing callers are unaffected. The program's main loop prints whatever `Run` returns, and the tests aggregate `Run` results, and every command they could already send behaves as before. The only observable difference is that a line whose first word is "help" no longer yields the unknown-command text.

A test should pin down four things:

- In each scene, `help` returns a text starting with the commands part.
- Every handler name it lists, when sent with or without an argument as its listing shows, does not produce "unknown command".
- Sending `help` leaves `Status` unchanged, since no frame is stepped.
- In the game scene, `Pause` is listed.

@@ -2,7 +2,8 @@
  * Builds each of the three scenes in code and drives them with text commands. Start registers one
  * builder per scene name with Engine and loads the intro. Run splits a line into a command and an
  * optional argument, then holds a steering input, presses a key or calls a public handler through
- * reflection, steps frames and answers with Status. Engine's Wake returns at once while a builder
+ * reflection, steps frames and answers with Status. A help line instead answers with the fixed
+ * commands and the handlers that the current scene offers, and steps nothing. Engine's Wake returns at once while a builder
  * runs, so the objects made here only get Awake after the whole builder has returned, and Awake
  * and Start see every field the builder set.
  */
@@ -47,7 +48,7 @@
 		return Status();
 	}
 
-	// wait S, left S, right S, key NAME, or a button's handler with its argument
+	// wait S, left S, right S, key NAME, help, or a button's handler with its argument
 	public static string Run(string _line)
 	{
 		// At most two parts, so the argument may hold spaces. "left 1.5" gives "left" and "1.5",
@@ -81,6 +82,12 @@
 				Engine.Press(_argument);
 				Engine.Step();
 			}
+			else if (_words[0] == "help")
+			{
+				// Listing the commands changes nothing in the game, so no frame is stepped and
+				// any argument is ignored.
+				return Help();
+			}
 			else if (Call(_words[0], _argument))
 			{
 				// One frame lets the handler's effects show in Status, such as a requested scene
@@ -112,11 +119,7 @@
 	// The public method of that name on the scene's buttons controller, shop, players controller or application
 	private static bool Call(string _name, string _argument)
 	{
-		// The order decides ties: a name declared on both the buttons controller and the
-		// application goes to the buttons controller.
-		MonoBehaviour[] _targets = { Object.FindObjectOfType<csButtonsController>(), Object.FindObjectOfType<csShop>(), Object.FindObjectOfType<csPlayersController>(), Object.FindObjectOfType<csApplication>() };
-		// Unity's bool conversion drops targets that are missing or destroyed.
-		foreach (MonoBehaviour _target in _targets.Where(_t => _t))
+		foreach (MonoBehaviour _target in Targets())
 		{
 			// Only methods declared on the class itself are matched, by name and by parameter
 			// count: none without an argument and one with it. Among overloads, the first one
@@ -128,6 +131,32 @@
 			return true;
 		}
 		return false;
+	}
+
+	// The scene's buttons controller, shop, players controller and application, those present
+	private static MonoBehaviour[] Targets()
+	{
+		// The order decides ties: a name declared on both the buttons controller and the
+		// application goes to the buttons controller.
+		MonoBehaviour[] _targets = { Object.FindObjectOfType<csButtonsController>(), Object.FindObjectOfType<csShop>(), Object.FindObjectOfType<csPlayersController>(), Object.FindObjectOfType<csApplication>() };
+		// Unity's bool conversion drops targets that are missing or destroyed.
+		return _targets.Where(_t => _t).ToArray();
+	}
+
+	// The fixed commands, then every handler that Call can reach in the scene now
+	private static string Help()
+	{
+		// The same search as Call: public methods declared on the class, with no parameter or
+		// one. Property accessors are special names and are left out.
+		MethodInfo[] _methods = Targets().SelectMany(_t => _t.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			.Where(_m => !_m.IsSpecialName && _m.GetParameters().Length <= 1).ToArray();
+		// A name and parameter count found twice is listed once, in its first place, since Call
+		// only ever reaches that one.
+		string[] _handlers = _methods.GroupBy(_m => _m.Name + "/" + _m.GetParameters().Length)
+			.Select(_g => _g.First())
+			.Select(_m => _m.Name + string.Concat(_m.GetParameters().Select(_p => " " + _p.ParameterType.Name)))
+			.ToArray();
+		return "commands: wait S, left S, right S, key NAME, help | handlers: " + (_handlers.Length > 0 ? string.Join(", ", _handlers) : "-");
 	}
 
 	// A number, a text, or the object of that name (or its component) in the scene
